The off-screen edge marker is placed differently on the two sides of the screen. On the right it stacks by race position between the bottom and top of the canvas. On the left the same formula is shifted so that it can reach one label height past both the bottom and the top, so rank 1 can drop partly off-screen. The left side also gets a notch allowance at only one hard-coded resolution, and the right side gets none. Both markers should stack the same way and stay inside the screen's safe area on any device, with or without a cutout.

When a character is left or right of the camera view, `LateUpdate` shows the `invisible` panel. It places that panel at a fixed x near the matching edge. The y is a `Mathf.Lerp` between two bounds, driven by `rate`, the character's height within the view. Both bounds depend on `rank`, so characters at different race positions don't sit on top of each other. The two sides should be mirror images, but the code treats them differently in three ways.

The first is the vertical range. The right side lerps from `invisible.sizeDelta.y * (rank - 1)` to `gameUI.height - invisible.sizeDelta.y * rank`. The left side lerps from `sizeDelta.y * (rank - 2)` to `gameUI.height - sizeDelta.y * (rank - 1)`. The existing comment says the left side is "one rank lower", but that is only true of the lower bound. The upper bound moves up by one label height. So the left range is wider by a label height at each end, not shifted. Take label height 60, canvas height 1080 and rank 1. The right side spans Lerp(0, 1020, rate) and the left spans Lerp(-60, 1080, rate). At rate 0.5 both give 510, which is why it looks fine in the middle of the screen. At rate 0 the left marker sits at -60 instead of 0, and at rate 1 it sits at 1080 instead of 1020. Either way it hangs one label height past the edge where the right marker stops. The stacking also stops being consistent: a rank-2 marker on the left spans Lerp(0, 1020), exactly where rank 1 sits on the right.

The second is the horizontal notch handling. The left side adds 88 canvas units only when the screen is exactly 2436 by 1125. Any other device with a cutout, or that device at a slightly different reported size, gets the plain 50. The right side uses `gameUI.width - 320` with no allowance, so in the opposite landscape orientation a notch on the right covers the marker. The third is that neither side keeps the vertical bounds clear of any top or bottom inset.

All three have the same cause: the code assumes the drawable region is the whole canvas, and then patches one case by resolution. Unity already reports the drawable region as `Screen.safeArea`, in pixels. The visible branch already turns pixel positions into canvas positions by dividing by `Screen.width`/`Screen.height` and multiplying by `gameUI.width`/`gameUI.height`. I'll apply that same scaling to the safe-area rect in a small private helper that returns a `Rect` in canvas units. I'll call it once in the off-screen branch, right after the rank text is set, so both sides read the same rect.

With that rect, the right marker's x becomes `safeArea.xMax - 320` and the left marker's x becomes `safeArea.xMin + 50`. The resolution check goes away entirely. Both sides then use one y formula: lerp from `safeArea.yMin + sizeDelta.y * (rank - 1)` to `safeArea.yMax - sizeDelta.y * rank`. That is the right side's existing formula, moved into the safe area, so the left side now matches it exactly.

I prefer this to keeping the special case and adding more resolutions or a mirrored right-side check. The hard-coded pair is exactly what goes wrong: it knows nothing about orientation, and it misses every other notched device. I also considered only fixing the left formula to `rank - 1` and leaving the insets. That would fix the vertical overflow but leave the notch problem half-solved. Since both are about where the marker may be drawn, one rect answers both.

On a screen without cutouts, `Screen.safeArea` is the full screen, so the rect is (0, 0, gameUI.width, gameUI.height). The right side then gives exactly today's x and y; the existing worked example still holds at Lerp(60, 960, 0.5) = 510 for rank 2. The left side keeps x = 50 and only loses the overflow described above. On the 2436 by 1125 screen, the left x becomes 50 plus the scaled left inset instead of a fixed 138. How close that lands to the old value depends on the safe area the device reports and the canvas width, so I won't assume it is identical. The offset now follows the device rather than a guess. The vertical example under the new lines, for rank 1 with label height 60 and a full 1080-high area, is Lerp(0, 1020, rate) on both sides.

Edge cases: `Mathf.Lerp` clamps its `t`, so a character above or below the view while off to the side still pins to the end of its range, as before. If many ranks push the lower bound above the upper one, Lerp still returns a value between them; that situation is unchanged and not part of this fix. In the editor the safe area is usually the full game view, so nothing moves there. Screen size can't be zero while a frame renders, so the division in the helper is safe.

I also need to fix the comments that the change makes false. The comment about rank 1 starting one label height below zero goes, and so does the comment about the 88-unit allowance. The right-side worked example now mentions that the offsets are measured from the safe area's bottom. The class header should say that both edge markers stack the same way inside the safe area. Nothing public changes: both `Init` overloads and the `GameUI` instantiation stay as they are.

A test should pin down four things. With a full-screen safe area, the left and right markers get the same y for the same rank and rate, and rank 1 at rate 0 sits at 0 rather than -60. A safe area inset on the left moves only the left marker's x. An inset on the right moves only the right marker's x. A bottom inset raises the lowest marker by the scaled inset.

@@ -2,9 +2,10 @@
  * Places a floating label for one character, set by Init, showing a flag, a name and a live race
  * position. Each LateUpdate compares the character with the camera view. Inside the view, the
  * label follows the head in screen space; above or below it, both labels hide. Left or right of
- * the view, an edge marker shows the position and the horizontal distance to the local player. The
- * position counts the local player and every non-null AI that is further along x. Init must run
- * before the first LateUpdate, which reads player.
+ * the view, an edge marker shows the position and the horizontal distance to the local player,
+ * stacked by position inside the screen's safe area the same way on both sides. The position
+ * counts the local player and every non-null AI that is further along x. Init must run before
+ * the first LateUpdate, which reads player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +105,21 @@
         //可见与不可见时显示同一个国家和名字
         invisibleCountryIcon.sprite = visibleCountryIcon.sprite;
         invisibleCountryText.text = visibleCountryText.text;
+    }
+
+    /// <summary>
+    /// Screen.safeArea converted from pixels to canvas units, with the same normalisation the
+    /// on-screen label uses. Without cutouts this is the whole canvas.
+    /// </summary>
+    private Rect SafeAreaInCanvas(GameUI gameUI)
+    {
+        Rect safe = Screen.safeArea;
+
+        // Pixel to canvas unit scale
+        float scaleX = gameUI.width / (float)Screen.width;
+        float scaleY = gameUI.height / (float)Screen.height;
+
+        return new Rect(safe.x * scaleX, safe.y * scaleY, safe.width * scaleX, safe.height * scaleY);
     }
 
     /// <summary>
@@ -208,6 +224,9 @@
 
             invisibleTopText.text = rank.ToString();
 
+            // Both edge markers stay inside the safe area, in canvas units.
+            Rect safeArea = SafeAreaInCanvas(gameUI);
+
             //如果是在右边
             if (role.position.x > cameraControl.viewRight)
             {
@@ -222,10 +241,11 @@
                 float rate = (role.position.y - cameraControl.viewBottom) / cameraControl.viewHeigth;
 
                 //设置显示文字的位置
-                pos.x = gameUI.width - 320;
-                // Each rank is offset by one label height. With label height 60, canvas height
-                // 1080, rank 2 and rate 0.5, y is Lerp(60, 960, 0.5) = 510.
-                pos.y = Mathf.Lerp(invisible.sizeDelta.y * (rank - 1), gameUI.height - invisible.sizeDelta.y * rank, rate);
+                pos.x = safeArea.xMax - 320;
+                // Each rank is offset by one label height from the bottom of the safe area. With
+                // label height 60, a full 1080-high safe area, rank 2 and rate 0.5, y is
+                // Lerp(60, 960, 0.5) = 510.
+                pos.y = Mathf.Lerp(safeArea.yMin + invisible.sizeDelta.y * (rank - 1), safeArea.yMax - invisible.sizeDelta.y * rank, rate);
 
                 //设置显示位置
                 invisible.anchoredPosition = pos;
@@ -248,15 +268,10 @@
                 float rate = (role.position.y - cameraControl.viewBottom) / cameraControl.viewHeigth;
 
                 //设置显示文字的位置
-                pos.x = 50;
-
-                // An extra 88 units of x apply at exactly one screen size, 2436 by 1125; every
-                // other size uses 50.
-                pos.x += (Screen.width == 2436 && Screen.height == 1125) ? 88 : 0;
-
-                // Offsets here are one rank lower than on the right side, so rank 1 starts one
-                // label height below zero.
-                pos.y = Mathf.Lerp(invisible.sizeDelta.y * (rank - 2), gameUI.height - invisible.sizeDelta.y*(rank - 1), rate);
+                pos.x = safeArea.xMin + 50;
+
+                // Same rank offsets as the right side, inside the safe area.
+                pos.y = Mathf.Lerp(safeArea.yMin + invisible.sizeDelta.y * (rank - 1), safeArea.yMax - invisible.sizeDelta.y * rank, rate);
 
                 //设置显示位置
                 invisible.anchoredPosition = pos;
